When a data action runs through LogDataAction, a problem with writing the log entry can change what the caller gets. If the action succeeds but its success entry cannot be written, the caller loses the result and gets the logging exception, and the finished action is treated as failed. If the action fails and the error entry cannot be written either, the logging exception replaces the real one. The outcome of the action should always reach the caller unchanged. A log entry that cannot be written should be reported through the standard .NET trace output instead of being thrown.

LogDataAction has one job besides running the action, which is to describe how the action went. At present the description can overrule the thing it describes. The await of the action and the call to LogInformation sit in the same try block, so the catch block cannot tell whether the action threw or the logger did. Any exception from writing the success entry is handled as if the data action had failed.

Take an action that returns 42 while LogInformation throws a FormatException. Under the present lines the value 42 is already in result, but return result is never reached. The catch block receives the FormatException and calls LogError with a message saying that the action failed, although it did not. It then rethrows, so the caller gets a FormatException instead of 42. If the action stored data, a caller that retries would probably repeat work that is already done.

The failure path has a similar weakness. Suppose the action throws a TimeoutException and LogError then throws an InvalidOperationException. The throw statement after LogError is never reached, so the InvalidOperationException leaves the method and the TimeoutException is lost. The caller sees a logging problem and learns nothing about the data problem, and a handler written for the timeout does not run. Both cases can also meet in one call: the two entries share messageTemplate and the same arguments, so whatever breaks the first entry is likely to break the second.

The first step is to let the try block cover only the await of the action. The result is declared before the block, and the success entry is written after it. From then on the catch block sees exceptions from the action alone, and the words "failed after" are only written when the action really failed. The compiler accepts the later return because the catch block always ends in a rethrow, so result is assigned on every path that reaches it.

That step alone is not enough. A logger exception after the try block would still escape and take the result with it, and the failure path would still lose the original exception. So both entries go through a small private helper, WriteLogEntry, which runs the write and catches whatever it throws. I prefer one helper to two nested try blocks inside LogDataAction, because the rule is the same for both entries and the method stays readable. The helper catches Exception broadly on purpose: the kind of logging failure makes no difference to the caller of a data action.

Swallowing the logging failure silently would hide a broken template or a broken log target. Sending it back to the same logger makes little sense, since that logger has just failed. Trace.TraceError is in the standard library and needs no further setup in this class, so the helper reports the name of the data action and the full exception there. I pass one interpolated string, which selects the overload without format arguments, so braces in the exception text are not read as placeholders. A trace listener that itself throws would still get through, and I accept that as the last resort failing.

With the new lines, the first example returns 42 and leaves one trace error that contains the FormatException. In the second example the TimeoutException reaches the caller, because WriteLogEntry returns normally and the bare throw then rethrows the exception being handled, with its stack trace. When the logger works, nothing differs: the message texts, the "Data" category, the leading ElapsedMs value and the order of the arguments are as before. The lambdas run immediately inside the helper, so the elapsed time is still read at the moment the entry is written.

The signatures of both overloads stay as they are, so existing calls compile unchanged. The practice session and Synergy games services return the awaited value of LogDataAction directly in places, and those are the callers that gain most, since a logging fault no longer costs them the loaded data. The void overload delegates to the generic one and therefore gets the same behaviour. I state the guarantee in the comments of both overloads and in the comment at the top, because callers can now rely on it.

A test should pin down four outcomes: a successful action with a failing logger returns its value, and a failing action with a failing logger throws the action's own exception. With a working logger, a success writes exactly one information entry and a failure writes exactly one error entry. Making the logger fail depends on how the LogInformation and LogError extensions can be configured, which still has to be checked. An argument of type Exception whose ToString throws may be a convenient trigger, because such arguments are kept as objects and are probably rendered only by the logger.

@@ -1,8 +1,10 @@
 /*
  * Times an asynchronous data action and writes one log entry when it finishes. On success that is
  * an information entry with the elapsed milliseconds; on failure it is an error entry with the
- * exception, which is then rethrown. The void overload wraps its action to return a null object so
- * both overloads share one path. Arguments are turned into strings before they are logged.
+ * exception, which is then rethrown. An entry that cannot be written is reported to the trace
+ * listeners and never changes the outcome of the action. The void overload wraps its action to
+ * return a null object so both overloads share one path. Arguments are turned into strings before
+ * they are logged.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
         /// </summary>
         private static readonly Type _thisType = MethodBase.GetCurrentMethod().DeclaringType;
 
+        /// <summary>
+        /// Runs a data action that has no result and logs it like the overload with a result does;
+        /// only an error of the action itself reaches the caller.
+        /// </summary>
         public static async Task LogDataAction(Func<Task> action, 
             [CallerMemberName] String dataAction = null, String messageTemplate = "", params Object[] args)
         {
@@ -31,28 +37,34 @@
 
         /// <summary>
         /// Runs the data action and logs how long it took, or its error, under the action's name
-        /// with the message template and its arguments; the error is passed on.
+        /// with the message template and its arguments; the error is passed on. The caller always
+        /// gets the action's own result or error, even when the log entry cannot be written.
         /// </summary>
         public static async Task<T> LogDataAction<T>(Func<Task<T>> action,
             [CallerMemberName] String dataAction = null, String messageTemplate = "", params Object[] args)
         {
             var logArgs = ProcessArgs(args);
             var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            // Only the action belongs in this block, so that the catch never sees a logging error.
             try
             {
-                var result = await action();
-                // Doubled braces leave a literal {ElapsedMs} placeholder; prepending the elapsed
-                // time binds it first, ahead of the template's own arguments.
-                _thisType.LogInformation("Data", $"{dataAction} done in {{ElapsedMs}} ms. {messageTemplate}",
-                    logArgs.Prepend(watch.ElapsedMilliseconds).ToArray());
-                return result;
+                result = await action();
             }
             catch (Exception ex)
             {
-                _thisType.LogError("Data", ex, $"{dataAction} failed after {{ElapsedMs}} ms. {messageTemplate}",
-                    logArgs.Prepend(watch.ElapsedMilliseconds).ToArray());
+                // Doubled braces leave a literal {ElapsedMs} placeholder; prepending the elapsed
+                // time binds it first, ahead of the template's own arguments.
+                WriteLogEntry(dataAction, () => _thisType.LogError("Data", ex,
+                    $"{dataAction} failed after {{ElapsedMs}} ms. {messageTemplate}",
+                    logArgs.Prepend(watch.ElapsedMilliseconds).ToArray()));
                 throw;
             }
+
+            WriteLogEntry(dataAction, () => _thisType.LogInformation("Data",
+                $"{dataAction} done in {{ElapsedMs}} ms. {messageTemplate}",
+                logArgs.Prepend(watch.ElapsedMilliseconds).ToArray()));
+            return result;
         }
 
         private static List<Object> ProcessArgs(params Object[] args)
@@ -73,5 +85,22 @@
                 }
             }).ToList();
         }
+
+        /// <summary>
+        /// Writes one log entry for the data action. An error while writing is reported to the
+        /// trace listeners instead of being thrown.
+        /// </summary>
+        private static void WriteLogEntry(String dataAction, Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception ex)
+            {
+                // The logger itself has just failed, so it is not used to report this.
+                System.Diagnostics.Trace.TraceError($"Log entry for {dataAction} could not be written: {ex}");
+            }
+        }
     }
 }
